The effect test view can only show attack effects one attribute at a time, so comparing them means triggering each by hand. Let a tester start all five attributes with one trigger, played in order with an adjustable gap between them. Existing triggers must behave as before.

Attack effects go through PlayAtk, which takes a single attribute and asks GameFactory for one effect facing GameUtility.Dir.Left. A trigger such as the one passing GameUtility.Attr.Dark therefore shows exactly one attribute. Combo sounds already have a timed sequence spaced by comboInterval, as the header comment says, but attack effects have nothing similar. Judging the attributes against each other depends on how quickly someone fires the separate triggers, and the spacing differs every time.

I want one parameterless method, AtkAll, in the same form as the single-attribute triggers, since those are probably invoked by name or from a button. It starts one coroutine that calls PlayAtk for Fire, Water, Wood, Holy and Dark, waiting between steps. Going through PlayAtk keeps the factory call and the Left direction in one place. I could start one delayed coroutine per step, as the combo sounds do, but a single loop is shorter and lets the first effect start without a wait. I list the attributes explicitly instead of enumerating the enum, because it may hold members that are not meant to have an attack effect.

The gap needs its own value. comboInterval is 0.3 s, which suits short sounds, while visual effects probably last longer and would pile up. I use a public atkInterval defaulting to 1 second so it can be tuned in the inspector. Today the Dark trigger gives one Dark effect, and it still does. With the default gap, AtkAll gives Fire at once, Water after about 1 s and Dark after about 4 s; with 0.5 the Dark effect comes at about 2 s.

A gap of zero still yields between steps, so the effects come on successive frames. Triggering the sequence twice overlaps two runs, which I accept in a test view. The header comment describes effects as playing at once, so it needs a sentence about the sequence. A test should pin the order of the five attributes, one effect per attribute, and that the first appears immediately.

@@ -3,7 +3,8 @@
  * a buff, attribute or game-effect value, asks GameFactory for a GameObject and plays its
  * EffectController at once. Combo methods start one coroutine per sound, each waiting a multiple
  * of comboInterval before playing through SoundManager, so the sounds land in order without
- * blocking the frame.
+ * blocking the frame. AtkAll plays the attack effects of all five attributes in turn, atkInterval
+ * seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	/// sounds at 0.9 s.
 	/// </summary>
 	float comboInterval = 0.3f;
+	/// <summary>Gap in seconds between attributes when AtkAll plays them in turn.</summary>
+	public float atkInterval = 1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -207,6 +210,25 @@
 		PlayAtk(GameUtility.Attr.Dark);
 	}
 	
+	//全属性の攻撃演出を順番に再生
+	void AtkAll()
+	{
+		StartCoroutine(PlayAtkSequence());
+	}
+	
+	IEnumerator PlayAtkSequence()
+	{
+		GameUtility.Attr[] attrs = {
+			GameUtility.Attr.Fire, GameUtility.Attr.Water, GameUtility.Attr.Wood,
+			GameUtility.Attr.Holy, GameUtility.Attr.Dark
+		};
+		foreach (var attr in attrs)
+		{
+			PlayAtk(attr);
+			yield return new WaitForSeconds(atkInterval);
+		}
+	}
+	
     void PlayAtk(GameUtility.Attr attr)
 	{
         // Attack effects are always created with GameUtility.Dir.Left here.
